The client and matter values that accompany a filing suggestion are always read from the workspace's Custom1 and Custom2 attributes. A site that keeps them elsewhere sends the wrong values, with no way to correct it. Whoever creates the wrapper should be able to say which workspace attribute holds the client and which the matter. Creating it without saying so must keep reading Custom1 and Custom2. Naming the same attribute for both should be refused with an argument exception. An attribute that is not a custom one should leave its value empty instead of raising a cast error.

The wrapper describes an email's destination partly through the workspace around the folder, and two of those details are the client and the matter. Which workspace attributes supply them is fixed by two private constants, CLIENT_ATTRIBUTE set to imProfileCustom1 and MATTER_ATTRIBUTE set to imProfileCustom2. The code passes each constant to GetAttributeByID and takes the Name of whatever comes back. That is a convention, not something the worksite library imposes, and nothing outside the class can alter it.

The cause is therefore simple: a choice that belongs to the site is compiled into the class. Where the convention does not hold, the code does not notice. It finds a perfectly good custom attribute, reads its name and labels it as the client or the matter. The wrong value looks just like a right one, which is worse than an empty one, because whatever uses the row to make suggestions probably trusts it.

Take a workspace whose Custom1 is named "0042" and whose Custom2 is named "1000", at a site that keeps matters in the first and clients in the second. Under the present lines sClient becomes "0042" and sMatter becomes "1000", which is the wrong way round. If the wrapper is created with imProfileCustom2 for the client and imProfileCustom1 for the matter, the new lines give sClient "1000" and sMatter "0042". Created with no arguments, the same workspace gives exactly what it gives today.

I want the choice made at construction. The attribute layout belongs to an installation, not to an individual email, so adding two more parameters to AddToFilingSuggestions would make every caller carry a value that never varies between calls. It would also disturb the import handler and the server-side filing handler, which both call that method with its three ref arguments. Settable properties would be another route, but they would let the mapping change halfway through a load, leaving rows that disagree about what a client is. Read-only fields set by the constructor rule that out.

cmdBulkLoader creates its wrapper with new cZalneLioWrapper(), so the parameterless form has to survive. Once I declare a constructor with arguments, C# stops supplying the implicit one, so I have to write it out. It hands the two existing constants on to the fuller constructor, and I rename them with a DEFAULT_ prefix because that is all they are from then on. They are private, so the rename reaches nobody else.

I considered reading the mapping from the registry inside this class, so that a site could change it without any code choosing it. That would invent a stored setting, with a name and a format other parts of the program might have to honour, and it would tie this class to where the value lives. Taking the two identifiers as arguments leaves that decision to whoever creates the wrapper, and a setting can be put in front of it later. Until some creator passes arguments, the loader keeps the present mapping.

Opening up the choice creates mistakes that cannot happen now. The first is naming one attribute for both roles, which would send the same name as client and as matter for every email. That is never a useful layout, and it can be detected before any mail is handled, so the constructor throws an ArgumentException. The defaults are two different identifiers, so the parameterless form can never trip over that check.

The second is naming a profile attribute that is not a custom one. The present reads use a hard cast to IManCustomAttribute, so an object of another type raises InvalidCastException before both values are complete. That hardly matters while the identifiers are fixed to custom attributes, but it does once they can be chosen. The comment beside the three string variables already asks for graceful failure rather than exceptions. I therefore convert with as, and treat an object of the wrong type like a missing attribute: its value stays an empty string while the workspace name and the other value are still gathered.

Both reads then follow the same rule, so I put it in one small private method that takes the workspace and the identifier and returns the name or an empty string. Keeping two copies would invite them to drift apart on the conversion. The workspace null check stays where it is, so the method is only called with a real workspace. If GetAttributeByID itself throws, that still propagates from the read just as it does now; I am only softening the type mismatch. The comments on the class and beside the variables need a sentence each, so the source of the values and the empty case are stated.

Tests should pin the default mapping first: with Custom1 "0042" and Custom2 "1000", the parameterless wrapper yields client "0042" and matter "1000". The swapped construction should yield the reverse. A stub workspace that returns null for one identifier, and another that returns an object that is not a custom attribute, should each leave only that value empty. Finally, passing imProfileCustom1 twice should throw ArgumentException from the constructor.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sends one email's metadata and its filing destination to the EFS business object as a
-    /// single-row filter table.
+    /// single-row filter table. The client and matter values are read from two custom attributes
+    /// of the folder's workspace: Custom1 and Custom2, unless the creator names others.
     /// </summary>
     public class cZalneLioWrapper
     {
@@ -20,8 +21,38 @@
         /// </summary>
         private static efsBusinessObject oEFS;
         private Debug m_log = Debug.SingletonDebug();
-        private const imProfileAttributeID CLIENT_ATTRIBUTE = imProfileAttributeID.imProfileCustom1;
-        private const imProfileAttributeID MATTER_ATTRIBUTE = imProfileAttributeID.imProfileCustom2;
+        private const imProfileAttributeID DEFAULT_CLIENT_ATTRIBUTE = imProfileAttributeID.imProfileCustom1;
+        private const imProfileAttributeID DEFAULT_MATTER_ATTRIBUTE = imProfileAttributeID.imProfileCustom2;
+        private readonly imProfileAttributeID m_eClientAttribute;
+        private readonly imProfileAttributeID m_eMatterAttribute;
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Reads the client from Custom1 and the matter from Custom2.
+        /// </summary>
+        public cZalneLioWrapper()
+            : this(DEFAULT_CLIENT_ATTRIBUTE, DEFAULT_MATTER_ATTRIBUTE)
+        {
+        }
+
+        /// <summary>
+        /// Reads the client and the matter from the given custom attributes of the workspace.
+        /// </summary>
+        /// <param name="eClientAttribute">Workspace attribute that holds the client</param>
+        /// <param name="eMatterAttribute">Workspace attribute that holds the matter</param>
+        public cZalneLioWrapper(imProfileAttributeID eClientAttribute,
+                                imProfileAttributeID eMatterAttribute)
+        {
+            if (eClientAttribute == eMatterAttribute)
+            {
+                throw new ArgumentException("Client and matter must be read from different attributes.",
+                                            "eMatterAttribute");
+            }
+            m_eClientAttribute = eClientAttribute;
+            m_eMatterAttribute = eMatterAttribute;
+        }
+
         #endregion
         #region Class Methods BridgeIt!
 
@@ -57,6 +88,7 @@
                 formFilters[0] = new Hashtable();
 
                 // note that these are important that they fail gracefully (null, not exceptions)
+                // client and matter stay empty when the workspace has no custom attribute for them
                 string sWSName = "";
                 string sClient = "";
                 string sMatter = "";
@@ -108,17 +140,8 @@
                 {
                     sWSName = oWS.Name;
 
-                    IManCustomAttribute oAttribClient = (IManCustomAttribute)oWS.GetAttributeByID(CLIENT_ATTRIBUTE);
-                    if (oAttribClient != null)
-                    {
-                        sClient = oAttribClient.Name;
-                    }
-
-                    IManCustomAttribute oAttribMatter = (IManCustomAttribute)oWS.GetAttributeByID(MATTER_ATTRIBUTE);
-                    if (oAttribMatter != null)
-                    {
-                        sMatter = oAttribMatter.Name;
-                    }
+                    sClient = GetAttributeName(oWS, m_eClientAttribute);
+                    sMatter = GetAttributeName(oWS, m_eMatterAttribute);
 
 
                 }
@@ -168,6 +191,20 @@
             return bSucceeded;
         }
 
+        /// <summary>
+        /// Name held by one custom attribute of the workspace, or an empty string when the
+        /// attribute is missing or is not a custom one.
+        /// </summary>
+        private string GetAttributeName(IManWorkspace oWS, imProfileAttributeID eAttribute)
+        {
+            IManCustomAttribute oAttrib = oWS.GetAttributeByID(eAttribute) as IManCustomAttribute;
+            if (oAttrib == null)
+            {
+                return "";
+            }
+            return oAttrib.Name;
+        }
+
 
         #endregion
     }
